The path helpers promise to resolve paths against the executable's folder instead of the working directory, but they only do so for plain relative paths. Forms like \data or C:data come back unresolved, so they still depend on where the process was started, and the directory test looks up relative paths from the working directory. Absolute paths written with .. or forward slashes are reported as not absolute. Please make every path resolve independently of the working directory, have full paths returned in normalised form, and recognise absolute paths however they are spelled. Canonical absolute paths must keep working as now.

The header of this class promises that relative paths are resolved against the folder of the running executable and not the process working directory. ToFullPath keeps that promise only for plain relative paths. It asks IsAbsolutePath first, and if the answer is no it hands the path to Path.Combine with the executable's folder in front. Path.Combine returns its second argument untouched when that argument is rooted, and Windows has rooted paths that are not absolute.

Two such forms exist. \data has a top folder but no drive, and C:data has a drive but no top folder. IsAbsolutePath correctly rejects both, yet Path.Combine then gives them back exactly as they came in. Whatever opens them next completes them from the current drive or from that drive's current directory, which is the very dependency this class exists to remove.

IsAbsolutePath has the opposite fault. It compares the input with the result of Path.GetFullPath, so it really asks whether the path is already canonical. C:\App\..\data and C:/App/data both identify a location completely, but GetFullPath rewrites them, the comparison fails and the answer is false. Today that does little harm inside ToFullPath, because Path.Combine passes them through, but it is a wrong answer to the question the method's name asks, and any stricter treatment of non-absolute paths needs that question answered properly.

IsDirectory belongs to the same problem. It passes its argument straight to File.GetAttributes, which completes a relative path from the working directory. A caller can therefore turn a name into a full path through ToFullPath and get an answer about a different entry when asking IsDirectory about the same name. Sending the argument through ToFullPath first makes the two agree. A missing entry still makes GetAttributes throw, as the comment there says.

For classification I want to use Path.GetPathRoot, which already separates the cases: an empty string for a plain relative path, \ for a path without a drive, C: for a path without a top folder, and something longer such as C:\ or a network share for a real absolute path. A root longer than two characters is therefore the test. I keep the existing comparison in front of it, so every path that counts as absolute today still does, and GetFullPath still runs first and still throws for null or empty input.

The newer runtimes offer a check for fully qualified paths and a GetFullPath that takes a base folder. They would shorten this, but they are missing from the classic .NET Framework, and this project probably targets it, so I would rather stay with calls that exist everywhere. Changing the working directory temporarily around GetFullPath would be shorter still, but that is process-wide state and would disturb other threads.

The two partial forms need a rule. \data starts at the top of the volume that holds the executable. C:data goes below the executable's folder when the executable is on drive C, because there the folder takes the part that the drive's current directory plays today. If the drive is a different one, the executable's folder says nothing about it, so the path starts at that drive's top folder. The drive comparison ignores case, so c:data and C:data behave alike.

Take an executable in C:\App\bin started with D:\work as the working directory. For \data, ToFullPath returns \data today, which Windows then reads as D:\data. Under the new rule the root is \, the remainder is data, and the result is C:\data. For C:data the present result is C:data again, while the new one is C:\App\bin\data. D:data becomes D:\data, even though the process is sitting in D:\work.

Normalising is the other visible difference. With the same executable, ..\data gives C:\App\bin\..\data today and will give C:\App\data. C:/App/data is classed as not absolute and returned with its forward slashes; it will be classed as absolute and come back as C:\App\data. Passing both outcomes through GetFullPath achieves this, and by that point the path has a full root, so the working directory no longer plays any part. A path that is already canonical and absolute comes back as the same location.

Some edges deserve a look. A bare \ leaves an empty remainder and yields the root of the executable's volume, and a bare C: on the executable's drive yields its folder, since Path.Combine accepts an empty second part. If the program runs from a network share, the root of its folder is the share itself, so \data lands directly under that share. On an older framework, a combined path that exceeds the length limit now fails when it is normalised instead of later when it is opened, which seems acceptable to me.

FROptionArgs stores the result of ToFullPath back in its path variable, so it keeps compiling and simply receives the cleaner form. Signatures stay as they are, and the folder lookup and the combining step stay private. Code that compares or displays the returned string could notice the normalised spelling, and code that relies on IsDirectory reading from the working directory would notice that too; I expect neither is common, but both are worth checking. The class header and the comments about rooted paths have to be corrected, because they would otherwise describe the old behaviour.

Tests should set the working directory to somewhere other than the executable's folder and confirm that it has no influence. They should cover plain relative, .., \data, the same drive in either case, a different drive, and absolute paths with .. and with forward slashes, checking the exact string each time. I would also pin down that null and empty input still throw, that a canonical absolute path is returned equal to itself, and that IsDirectory finds a folder next to the executable by its relative name.

@@ -1,6 +1,7 @@
 /*
- * Path helpers that resolve relative paths against the folder of the running executable rather
- * than the process working directory. They also check that a directory exists, reporting problems
+ * Path helpers that resolve every path that is not absolute, including \name and C:name, against
+ * the location of the running executable rather than the process working directory, and return it
+ * in normalised form. They also check that a directory exists, reporting problems
  * as DirectoryNotFoundException with resource messages.
  */
 using System;
@@ -25,9 +26,20 @@
         {
             get
             {
-                // Combines the app domain's base directory with its friendly name; ToFullPath uses
-                // only this path's parent folder.
+                // Combines the app domain's base directory with its friendly name; ExecDirectory
+                // uses only this path's parent folder.
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
+
+        /// <summary>
+        /// 実行ファイルのあるフォルダのパス
+        /// </summary>
+        private static string ExecDirectory
+        {
+            get
+            {
+                return Directory.GetParent(ExecLocation).FullName;
             }
         }
 
@@ -38,19 +50,20 @@
         /// <returns></returns>
         public static bool IsAbsolutePath(string path)
         {
-            // A path counts as absolute only if GetFullPath returns it unchanged, ignoring case. A
-            // rooted path containing .. therefore returns false, and GetFullPath throws for null
-            // or empty input.
+            // A path that GetFullPath returns unchanged, ignoring case, is absolute. GetFullPath
+            // throws for null or empty input.
             string fullPath = Path.GetFullPath(path);
             if (!string.IsNullOrEmpty(fullPath) && fullPath.Equals(path, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            return false;
+            // Any other spelling, such as one with .. or forward slashes, is absolute when its root
+            // names both the volume and the top folder. The roots \ and C: are too short for that.
+            return Path.GetPathRoot(path).Length > 2;
         }
 
         /// <summary>
-        /// フルパスを取得する
+        /// 正規化されたフルパスを取得する（絶対パスでない場合は実行ファイルの場所を基準とする）
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -58,11 +71,40 @@
         {
             if (IsAbsolutePath(path))
             {
-                return path;
+                return Path.GetFullPath(path);
             }
-            // Path.Combine returns the second argument unchanged when it is rooted, so a rooted
-            // path that IsAbsolutePath rejected still comes back as given.
-            return Path.Combine(Directory.GetParent(ExecLocation).FullName, path);
+            return Path.GetFullPath(CombineWithExecDirectory(path));
+        }
+
+        /// <summary>
+        /// 絶対パスでないパスを実行ファイルの場所と結合する
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string CombineWithExecDirectory(string path)
+        {
+            string execDirectory = ExecDirectory;
+            string root = Path.GetPathRoot(path);
+            // A plain relative path goes below the executable's folder.
+            if (string.IsNullOrEmpty(root))
+            {
+                return Path.Combine(execDirectory, path);
+            }
+
+            string execRoot = Path.GetPathRoot(execDirectory);
+            string rest = path.Substring(root.Length);
+            // \data names no volume, so it starts at the top folder of the executable's volume.
+            if (root.Length == 1)
+            {
+                return Path.Combine(execRoot, rest);
+            }
+            // C:data names no top folder. On the executable's own drive it goes below the
+            // executable's folder; on any other drive it starts at that drive's top folder.
+            if (execRoot.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(execDirectory, rest);
+            }
+            return Path.Combine(root + Path.DirectorySeparatorChar, rest);
         }
 
         /// <summary>
@@ -72,9 +114,9 @@
         /// <returns></returns>
         public static bool IsDirectory(string path)
         {
-            // Reads the attributes of an existing entry; a missing path makes GetAttributes throw
-            // rather than return false.
-            return File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+            // Reads the attributes of an existing entry, located by the same rules as ToFullPath;
+            // a missing path makes GetAttributes throw rather than return false.
+            return File.GetAttributes(ToFullPath(path)).HasFlag(FileAttributes.Directory);
         }
 
         /// <summary>
